A statistics chart diagram that fails its purpose, selection or group-count test is always set to Hidden, so it keeps its full layout space and leaves an empty area on the page. Markup has no way to ask for anything else. Please let the person writing the XAML choose, per converter use, that such a diagram gives up its space, by setting `CollapseWhenHidden=True` next to `PurposeType`. The choice should apply to every reason for hiding a diagram. Markup that does not set it must look exactly as it does today, and the rules for when a diagram is shown stay the same.

The converter answers one question, whether a given diagram is shown, and it has four places where a valid set of inputs gets its answer. A purpose that differs from `PurposeType` returns `Visibility.Hidden`. The selected simple chart and the selected XY chart each choose between Hidden and Visible by a group count. A diagram that is neither of the two falls through to a final Hidden. Every negative answer is therefore the same literal, and the header comment says what that means: the element still takes up layout space.

That suits diagrams stacked in the same cell, where a hidden one costs nothing. It does not suit a layout in which diagrams sit one after another or in auto-sized rows, because each hidden diagram then leaves a blank block the size of a chart. The only thing markup can configure today is `PurposeType`, so a page author who wants the space back cannot get it from this converter. I can't tell from here which pages arrange diagrams which way, so I treat the present result as something existing layouts may depend on.

For that reason I don't want to replace Hidden with Collapsed outright. It would be shorter, but any page that relies on the reserved space would probably start to jump when the selection changes. An opt-in property follows the pattern already here, since the class is a markup extension whose `PurposeType` is set from XAML. I considered exposing the hidden value as a `Visibility` property, but that would also accept Visible, and then a failed test would show the diagram. A boolean named `CollapseWhenHidden` has only the two meanings that make sense, and its default of false gives Hidden.

The choice has to hold for all four outcomes. If only the group-count tests honoured it, a diagram would collapse when it has too few groups and yet leave a gap when the purpose changes, which is more confusing than the present state. So I want one small private method, `ToVisibility`, that turns shown or not shown into the final value, and every branch goes through it. The simple-chart condition currently reads `<= 1 ? Hidden : Visible`; put as a question about being shown it becomes `> 1`, which is the exact opposite for an integer count. The XY condition stays `== 1`.

Take the groups Left and Right with the selected simple diagram. One group is not a left group, so the present lines give Hidden. The new lines give Hidden by default and Collapsed when the option is set. With Left, Right and X two groups are not left groups, and the answer is Visible before and after, whatever the option says. For the selected XY diagram the same three groups leave two that are not right groups, so it is Hidden now, and becomes Collapsed only with the option on.

The `Binding.DoNothing` result for missing or wrongly typed inputs should stay out of this. It means no decision can be made and the current visibility is kept, so collapsing there would turn a passing state into a visible layout change. One consequence is worth knowing: a collapsed diagram is left out of layout, so it is measured again when it returns. The chart control probably copes with that, but it should be checked on the first page that turns the option on. The header comment also has to change, since its remark about layout space holds only while the option is off.

A test should pin both settings for each of the four outcomes: Hidden without the option and Collapsed with it for a purpose mismatch, for too few groups on the simple diagram, for zero or two non-right groups on the XY diagram, and for an unselected diagram. It should also confirm that the two passing cases return Visible under either setting, and that missing inputs still return `Binding.DoNothing` when the option is on.

@@ -2,7 +2,8 @@
  * Shows or hides a chart diagram, using the same inputs and group-count rules as the simple-chart
  * items-source converter. Inputs that are missing or of the wrong type return Binding.DoNothing,
  * which leaves the current visibility unchanged. Valid inputs that fail a test give Hidden, so the
- * element still takes up layout space.
+ * element still takes up layout space. With CollapseWhenHidden set in markup they give Collapsed
+ * instead, and the element takes up none.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
     public class StatisticsSimpleChartVisibilityConverter : MarkupExtension, IMultiValueConverter
     {
         public StatisticsChartPurposeType PurposeType { get; set; }
+        // Set to True in markup where a diagram that is not shown should give up its layout space,
+        // for example when diagrams are placed one below the other. The default keeps the space
+        // reserved, which suits diagrams that lie on top of each other.
+        public bool CollapseWhenHidden { get; set; }
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var diagram = values[0] as StatisticsChartDiagramViewData;
@@ -31,27 +36,39 @@
                         // alone.
                         if (purposeType != this.PurposeType)
                         {
-                            return Visibility.Hidden;
+                            return this.ToVisibility(false);
                         }
                         if (diagram == graph.SelectedSimpleChartType)
                         {
                             // The simple diagram is visible only when at least two groups are not
                             // left groups. For example, [Left, Right, X] shows it.
-                            return graph.Groups.Where(item => item.GroupType != StatisticsChartViewGroup.LeftGroupTag).Count() <= 1 ? Visibility.Hidden : Visibility.Visible;
+                            var nonLeftCount = graph.Groups.Where(item => item.GroupType != StatisticsChartViewGroup.LeftGroupTag).Count();
+                            return this.ToVisibility(nonLeftCount > 1);
                         }
                         if (diagram == graph.SelectedChartType)
                         {
                             // The XY diagram is visible only with exactly one non-right group.
                             // Zero or two such groups hide it.
-                            return graph.Groups.Where(item => item.GroupType != StatisticsChartViewGroup.RightGroupTag).Count() == 1 ? Visibility.Visible : Visibility.Hidden;
+                            var nonRightCount = graph.Groups.Where(item => item.GroupType != StatisticsChartViewGroup.RightGroupTag).Count();
+                            return this.ToVisibility(nonRightCount == 1);
                         }
                         // A diagram that is neither the selected simple nor the selected XY chart
                         // is hidden.
-                        return Visibility.Hidden;
+                        return this.ToVisibility(false);
                     }
                 }
             }
             return Binding.DoNothing;
+        }
+        // Every decision to show or hide a diagram goes through here, so that CollapseWhenHidden
+        // applies to all of them alike.
+        private Visibility ToVisibility(bool isShown)
+        {
+            if (isShown)
+            {
+                return Visibility.Visible;
+            }
+            return this.CollapseWhenHidden ? Visibility.Collapsed : Visibility.Hidden;
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
